Requests to the terminal service always wait as long as the platform's web client happens to allow, and callers have no say in it. That is awkward both ways: a card sale can need longer while the customer is still at the terminal, and a status check should be able to give up much sooner. Let the caller state how long to wait, separately for running a transaction and for checking its status. Callers who state nothing must see no difference. A wait that is zero, negative or too long to honour should be refused before anything is sent.

Both public calls end in Post, and Post creates a plain WebClient and calls UploadValues on it. WebClient has no timeout setting of its own, so the wait is whatever the underlying web request defaults to, which the platform documents as 100 seconds for HTTP. Nothing in RunTransactionParams or in the parameters of CheckStatus lets a caller influence that.

The two calls have different needs, which is why one fixed number suits neither. Running a transaction probably holds the request open while a person finds a card, inserts it and perhaps types a PIN. A status question is about something the service already knows and ought to come back quickly. With the same default for both, the sale can be cut off too early and the status check can keep a cashier waiting far too long.

An early cut-off on a sale is the worse case. The upload throws, the caller has no response object, and the terminal may still complete the charge afterwards. The caller then has to ask about the same reference id to learn what happened. A longer wait cannot remove that uncertainty, but it makes it rarer, and I want the doc comment on RunTransaction to say plainly that a timeout means an unknown outcome and not a declined sale.

For the shape of the option I follow what each method already does. RunTransaction takes everything it sends through its parameter object, so a nullable TimeSpan property called Timeout belongs there. CheckStatus takes loose arguments, so it gets a trailing optional TimeSpan that defaults to null. I prefer TimeSpan to an integer because the unit is then part of the value and nobody has to guess between seconds and milliseconds.

Null means that the platform's default stays in force. I could write the default into this class as a constant, but that would only copy a number owned by the platform, and it would risk changing the behaviour of callers who never asked for anything. Leaving the request untouched when no wait is given is the safest reading of no difference.

I know of one prompt that takes an invoice number, fills a RunTransactionParams, runs the transaction and also calls CheckStatus. It keeps compiling, since an extra property can be left unset and an extra optional argument can be left out. Both then arrive in Post as null, and its requests wait exactly as they do today. Anything compiled separately against the old CheckStatus signature would need a rebuild, but this is probably all built together.

Because WebClient exposes no timeout, the established way in is to derive from it and override GetWebRequest, where the request can be adjusted before it is used. A small private nested class does that. The alternative is to build an HttpWebRequest by hand or to move to HttpClient, but then I would have to reproduce the form encoding that UploadValues does and would probably change which exceptions callers get. That is too much risk for a payment call when only the wait is at stake.

There are two timeouts on an HTTP request, and I set both. Timeout covers obtaining the request stream and waiting for the response to begin, while ReadWriteTimeout covers a single read or write on the streams. If I set only the first, a service that sends its headers and then stalls would hold a caller who asked for ten seconds much longer than that. These limits apply per stage, so a reply that trickles in slowly can still exceed the stated time in total; I note that in the class comment so that nobody takes it for an exact deadline.

The value also has to be checked. The request property takes an int of milliseconds, so a very long TimeSpan does not fit, and a negative one makes no sense as a wait. If I let the request reject it inside GetWebRequest, WebClient would probably wrap that error in a WebException, and a programming mistake would look like a failed sale with an unknown outcome. So Post converts and checks the value before it creates the client, and an ArgumentOutOfRangeException then reliably means that nothing has been sent.

The conversion rounds up. A positive wait below one millisecond would otherwise be cut to 0, which is not what the caller asked for. After rounding, anything at or below zero and anything above int.MaxValue is refused. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I do that on purpose, because a till that waits forever on a dead connection is no improvement.

Take a sale where the service answers after 140 seconds. Under the present lines UploadValues gives up at the default of 100 seconds and throws, and RunTransaction returns nothing. With Timeout set to three minutes, the conversion gives 180000 milliseconds, the request is still open when the answer comes, and the caller gets the response. With Timeout left null, the same sale still fails at 100 seconds, as now.

Now take a status check against a service that accepts the connection and stays silent. Today it holds the caller for the same 100 seconds. With ten seconds passed in, the request gets 10000 and throws a WebException after about that long. With TimeSpan.Zero, the conversion gives 0, the check refuses it, and the service sees no request at all.

The fields sent to the service must not change. The wait is a matter between the caller and this process, so it goes to Post as a separate argument and never into the NameValueCollection. The command, amount, refID and the other entries remain as they are, and so does the handling of the reply.

A test should run against a small local listener that delays its answer. I would pin down that a delay longer than the given wait throws a WebException, that a delay shorter than the wait returns the parsed reply, and that both methods pass their own value through. Zero, a negative value and TimeSpan.MaxValue should each raise ArgumentOutOfRangeException while the listener counts no request. A last case should confirm that the posted fields are the same with and without a wait, which guards against the new value leaking into the protocol.

@@ -3,7 +3,8 @@
  * caller takes a number from GetNextAndIncrementInvoiceNumber, puts it with the credentials and
  * amount into RunTransactionParams, and passes that to RunTransaction. CheckStatus later asks
  * about the same refID. Both calls go through Post, which uploads the fields and deserializes the
- * answer into the requested type. The invoice counter is static, shared by every caller in the
+ * answer into the requested type. Either call can be given its own timeout; without one the
+ * platform's default applies. The invoice counter is static, shared by every caller in the
  * process and guarded by one lock.
  */
 using System;
@@ -51,6 +52,12 @@
         public string InvoiceNumber { get; set; }
 
         public string TransactionType { get; set; }
+
+        /// <summary>
+        /// How long to wait for the service, which may answer only once the customer has finished
+        /// at the terminal. Null keeps the platform's default. This is not sent to the service.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
     }
 
     /// <summary>Runs transactions on the eConduit terminal service and checks their status.</summary>
@@ -90,6 +97,14 @@
         }
 
         /// <summary>Sends the transaction to the terminal and returns what the service answered.</summary>
+        /// <remarks>
+        /// When the timeout runs out first, a WebException goes to the caller. The terminal may
+        /// still finish the transaction after that, so the outcome is unknown until CheckStatus is
+        /// asked about the same RefId.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or is too long. Nothing has been sent.
+        /// </exception>
         public static RunTransactionResponse RunTransaction(RunTransactionParams param, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             logger?.LogTrace("EConduitUtility", $"RunTransaction {param.TransactionType} {param.Amount} RefId:{param.RefId}", exCoreInfo?.LoggingLevel);
@@ -105,7 +120,7 @@
                 { "token", param.Token },
                 { "expDate", param.ExpDate },
                 { "merchantId", param.MerchantId }
-            });
+            }, param.Timeout);
             // When the reply leaves AmountString out, it is built from Amount with two decimals,
             // so 7.5 becomes "7.50".
             if (response.AmountString == null)
@@ -113,8 +128,14 @@
             return response;
         }
 
-        /// <summary>What the service knows of the transaction run under the reference id.</summary>
-        public static CheckStatus CheckStatus(string transactionType, string apiBaseUrl, string apiKey, string apiPassword, string terminalId, string refId)
+        /// <summary>
+        /// What the service knows of the transaction run under the reference id. The timeout is how
+        /// long to wait for that answer; null keeps the platform's default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or is too long. Nothing has been sent.
+        /// </exception>
+        public static CheckStatus CheckStatus(string transactionType, string apiBaseUrl, string apiKey, string apiPassword, string terminalId, string refId, TimeSpan? timeout = null)
         {
             // Carries only the credentials, command, terminal and refID, with no amount or invoice
             // number.
@@ -125,15 +146,59 @@
                 { "command", transactionType },
                 { "terminalId", terminalId },
                 { "refID", refId }
-            });
-        }
-
-        private static T Post<T>(string baseUrl, string path, NameValueCollection fields)
-        {
-            using (var client = new WebClient())
+            }, timeout);
+        }
+
+        /// <summary>
+        /// A WebClient whose requests wait as long as they are told to. The limit holds for each
+        /// stage of a request, not for its total, so a reply that trickles in can take longer.
+        /// </summary>
+        private sealed class TerminalWebClient : WebClient
+        {
+            private readonly int? timeoutMilliseconds;
+
+            public TerminalWebClient(int? timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = timeoutMilliseconds.Value;
+                    // Timeout ends once the reply begins. This one covers a reply that stalls
+                    // halfway.
+                    if (request is HttpWebRequest httpRequest)
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>The timeout in whole milliseconds, or null when none was given.</summary>
+        private static int? ToMilliseconds(TimeSpan? timeout)
+        {
+            if (timeout == null)
+                return null;
+            // Rounded up, so a positive wait below one millisecond becomes 1 and not 0.
+            var milliseconds = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+            return (int)milliseconds;
+        }
+
+        private static T Post<T>(string baseUrl, string path, NameValueCollection fields, TimeSpan? timeout)
+        {
+            // Checked before the client exists, so a bad timeout is never mistaken for a request
+            // that failed on its way.
+            var timeoutMilliseconds = ToMilliseconds(timeout);
+            using (var client = new TerminalWebClient(timeoutMilliseconds))
             {
                 // Trimming makes a base that ends in one or more slashes still get exactly one
-                // before the path. A failed request throws here, so nothing below runs.
+                // before the path. A failed request throws here, as does one that outlasts its
+                // timeout, so nothing below runs.
                 var answer = client.UploadValues(baseUrl.TrimEnd('/') + "/" + path, "POST", fields);
                 using (var stream = new MemoryStream(answer))
                 {
